A category or activity result of an observation study gives the proportion and the absolute half-width, but not the interval they describe. Every consumer has to work out the two ends itself, and for rare or dominant items plain arithmetic yields impossible shares below 0 or above 1. Both kinds of result should offer the interval's ends, kept within 0 to 1. Existing figures and construction stay; the printed text of a category result may grow accordingly.

Both result types carry Proportion and AbsoluteHalfWidth as separate doubles and stop there. Whoever wants to show "between this and that share" has to subtract and add the half-width on their own. That is easy to write and easy to get slightly wrong, because nothing on the results says that the sum or difference can leave the range a share can have. The sample-size formula in MmaStatistics multiplies p by (1 - p), so the proportion is a fraction and not a percentage, and the natural limits are 0 and 1.

Take a rare category with Proportion 0.02 and AbsoluteHalfWidth 0.05. Today the only route is the caller's own arithmetic, which gives -0.03 and 0.07, and a negative share of observations makes no sense in a report. With LowerBound and UpperBound on the result, the same values give 0 and 0.07. An ordinary case such as 0.40 with 0.05 gives about 0.35 and 0.45, exactly what the plain arithmetic gives, because the limits do not come into play.

I make the bounds computed properties instead of extra positional parameters on the record. MmaStatistics builds MmaCategoryResult with six arguments, and a longer parameter list would break that call and change deconstruction. Computing them also means they cannot disagree with the two figures they come from. Clipping AbsoluteHalfWidth itself would be the wrong cure: it is a measure of precision in its own right, and changing it would alter a figure that callers read today. The per-activity type is documented as having the same figures as the category one, so it needs the same pair, with the same names and the same limits. Each expression is a single call, so a shared helper would cost more than the repetition.

Near the limits the interval is no longer symmetric around the proportion, so the half-width cannot be recovered from the bounds; the comment on the lower one says so. A NaN in either input passes through Math.Max and Math.Min as NaN, which I prefer to a made-up 0 or 1. Record equality is unaffected, since the new properties have no backing fields. The record's generated ToString does include public properties, so its text gains the two values, and any code that serialises these results by reflection would probably emit them too. I should check that no such output is stored or compared anywhere.

Tests should pin down four cases for each type: an interval well inside the range, one that would fall below 0, one that would exceed 1, such as 0.98 with 0.05 giving an upper end of 1, and a zero half-width where both ends equal the proportion. The inner case needs a small tolerance for floating-point subtraction. The clipped cases should also assert that AbsoluteHalfWidth still returns the value it was given.

@@ -50,7 +50,19 @@
     int Count,
     double Proportion,
     double AbsoluteHalfWidth,
-    double? RelativeAccuracy);
+    double? RelativeAccuracy)
+{
+    /// <summary>
+    /// Lower end of the confidence interval as a fraction, never below 0. When an end is clipped, the interval
+    /// is no longer symmetric around Proportion; AbsoluteHalfWidth keeps the unclipped value.
+    /// </summary>
+    public double LowerBound => Math.Max(0.0, Proportion - AbsoluteHalfWidth);
+
+    /// <summary>
+    /// Upper end of the confidence interval as a fraction, never above 1.
+    /// </summary>
+    public double UpperBound => Math.Min(1.0, Proportion + AbsoluteHalfWidth);
+}
 
 /// <summary>
 /// Per-activity counterpart of MmaCategoryResult, with the same figures.
@@ -63,6 +75,17 @@
     public double Proportion { get; init; }
     public double AbsoluteHalfWidth { get; init; }
     public double? RelativeAccuracy { get; init; }
+
+    /// <summary>
+    /// Lower end of the confidence interval as a fraction, never below 0. When an end is clipped, the interval
+    /// is no longer symmetric around Proportion; AbsoluteHalfWidth keeps the unclipped value.
+    /// </summary>
+    public double LowerBound => Math.Max(0.0, Proportion - AbsoluteHalfWidth);
+
+    /// <summary>
+    /// Upper end of the confidence interval as a fraction, never above 1.
+    /// </summary>
+    public double UpperBound => Math.Min(1.0, Proportion + AbsoluteHalfWidth);
 }
 
 /// <summary>
